The home screen trusts whatever string is stored under SelectedPlayer. If it holds anything other than "dog", "cat", "owl" or "turtle" (a corrupted save, a wrong capitalisation, a name from another build), no animal is picked. Pressing start then hides the home menu and crashes before the intro runs, leaving the player on an empty screen. An unknown or missing name should fall back to the dog, like a fresh install does. The stored value should be corrected too, so the home screen and the rest of the game agree on which animal is in play.

Right now Update compares PlayerPrefs.GetString("SelectedPlayer") against four literal names in an if/else-if chain. Each branch turns on one entry of MainScreenAnimals, turns off the other three and assigns SelectedPlayerInMAinSceen. There is no final else. Awake only covers the missing-key case by writing "dog". A key that exists but holds some other text goes through untouched.

The unhandled case has a visible consequence. With an unrecognised name, every frame of Update falls through all four branches. SelectedPlayerInMAinSceen keeps its initial null, and the animals stay in whatever active state the scene gave them. When the player taps start, startMovie plays the button sound, shows skip_btn and hides MainPanel, and only then calls SelectedPlayerInMAinSceen.GetComponent<Animation>(). That throws a NullReferenceException. The coroutine never starts and the level never loads. The menu is already gone, so the player is left with a skip button over an idle scene. The comment in startMovie already admits the dependency ("this needs Update to have run with one of the four known names"), but nothing enforces it.

Here is a concrete case. Stored value "Cat" or "rabbit": today no branch matches, nothing is toggled, SelectedPlayerInMAinSceen is null, and startMovie throws. After the fix, the name is not found, so the index falls back to 0. MainScreenAnimals[0] is activated, indices 1 to 3 are deactivated, SelectedPlayerInMAinSceen is the dog, and "dog" is written back to SelectedPlayer. Stored value "turtle": today the fourth branch activates index 3 and deactivates 0 to 2. After the fix, the lookup yields 3 and the same four SetActive calls result, so a valid choice behaves exactly as before.

I want to replace the four near-identical branches with one lookup. A static array of the four names, in the order the header comment documents (dog, cat, owl and turtle at indices 0 to 3), gives the index through System.Array.IndexOf. A small loop over those four indices then sets each entry active only when it matches. This removes the duplicated blocks, where a single typo could desynchronise one animal. It also gives a natural place for the fallback: when IndexOf returns -1, use 0. The loop runs over the four known names, not over MainScreenAnimals.Length. The old code only ever touched indices 0 to 3, and an inspector array with extra entries should keep those extras as they are.

Adding a fifth else branch that copies the dog block is the approach the current shape suggests. I prefer the lookup for two reasons. A fifth copy would make the method even longer. It would also keep the name-to-index mapping scattered across string literals instead of in one place that the fallback can reuse.

Writing the fallback back into PlayerPrefs is deliberate. The game scene probably reads the same key to decide which animal to spawn. If the home screen silently showed the dog but left "rabbit" stored, the next scene might still get a value it cannot use. Rewriting to "dog" matches what Awake already does for a missing key, so no new stored value is introduced. The stored format is unchanged: it is still one of the same four lowercase strings.

Awake can use the same validation. GetString on a missing key returns an empty string, which is not one of the names, so the lookup already covers the fresh-install case that Awake handles today. Calling the index helper from Awake sets "dog" when the key is absent, exactly as now, and additionally corrects a bad value before the first frame. The helper touches only PlayerPrefs and the static name array, not MainScreenAnimals. That matters because the component is created with AddComponent elsewhere in the program, and Awake runs during that call, before any fields could be assigned. Activating animals from Awake would dereference a null array in that path, so the activation stays in Update.

In startMovie I add a guard: if SelectedPlayerInMAinSceen is still null, run the show routine once before playing "Walk". With the fallback in place, Update always assigns the field, so this only matters if startMovie is invoked before any Update has run. A button click makes that unlikely, but a scripted call could do it. Resolving on demand costs nothing and makes the old comment's precondition unnecessary. The coroutine uses SelectedPlayerInMAinSceen two more times ("Wait" and "Give"), and those are covered once the field is guaranteed at startMovie time, so startanim itself needs no change.

Several comments become false and need mending. The header says Update activates the matching entry, and it should now mention the fallback. The Awake comment argues that defaulting to dog makes one Update branch match, but there are no branches any more. The Update comment says any other stored string leaves the animals as they were, which is exactly the behaviour being removed. The startMovie comment about needing one of the four known names also goes.

Some edge cases. An empty string, surrounding whitespace or different capitalisation all count as unknown and become "dog". I keep the match exact rather than case-insensitive, because the selection screen presumably writes these exact lowercase names. Loosening the comparison would accept values that the rest of the game may still reject. The rewrite happens at most once: after it, the stored value is "dog" and later frames find index 0 without writing again. A valid choice never triggers a write, so the per-frame polling that lets a selection appear without a reload still works unchanged.

A test should set SelectedPlayer to an unknown value such as "rabbit" and let one Update run. It should then assert that MainScreenAnimals[0] is active, indices 1 to 3 are inactive, and SelectedPlayer now reads "dog". A second case should store each of the four valid names in turn and check that only the matching index is active and the stored value is untouched. A third should call startMovie right after setting a bad value, without an Update in between, and confirm that no exception is thrown and the dog receives the "Walk" animation. Finally, deleting the key before Awake should still leave "dog" stored, which pins down the fresh-install behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved player animal on the home screen and plays a short scripted intro before the
  * game loads. Update reads SelectedPlayer from PlayerPrefs every frame, activates the matching
- * entry of MainScreenAnimals (dog, cat, owl and turtle at indices 0 to 3) and remembers it.
+ * entry of MainScreenAnimals (dog, cat, owl and turtle at indices 0 to 3) and remembers it. A
+ * missing or unrecognised name falls back to the dog and is written back to PlayerPrefs.
  * startMovie hides the home menu through HomeSceneManager.instance and runs startanim. startanim
  * walks this object and the friend into place, alternates the two dialogue bubbles on timers, then
  * loads build index 1.
@@ -23,63 +24,55 @@
     public Text DialogueBubbleText;
     public Text PlayerDialogueBubbleText;
     public GameObject whiteFlah;
+    // Order matches MainScreenAnimals: dog, cat, owl and turtle at indices 0 to 3.
+    static readonly string[] AnimalNames = { "dog", "cat", "owl", "turtle" };
     void Awake()
     {
-        // Defaulting to dog means one Update branch matches on a fresh install, so
-        // SelectedPlayerInMAinSceen is set before startMovie uses it.
-        if (!PlayerPrefs.HasKey("SelectedPlayer"))
-        {
-            PlayerPrefs.SetString("SelectedPlayer", "dog");
-        }
+        // A missing key reads as an empty string, so this stores "dog" on a fresh install and
+        // also replaces any unrecognised name before the first frame. It does not touch
+        // MainScreenAnimals, which may not be assigned yet.
+        SelectedAnimalIndex();
     }
     void Update()
     {
         // Polled every frame so that a choice made on the selection screen appears without a
-        // reload. Any other stored string leaves all four animals as they were.
-        if (PlayerPrefs.GetString("SelectedPlayer") == "dog")
+        // reload. An unrecognised stored name shows the dog instead.
+        ShowSelectedAnimal();
+    }
+
+    // Returns the MainScreenAnimals index for the stored name. Anything that is not one of the
+    // four known names falls back to the dog, and "dog" is stored so later scenes agree.
+    int SelectedAnimalIndex()
+    {
+        int index = System.Array.IndexOf(AnimalNames, PlayerPrefs.GetString("SelectedPlayer"));
+        if (index < 0)
         {
-            MainScreenAnimals[0].SetActive(true);
-            MainScreenAnimals[1].SetActive(false);
-            MainScreenAnimals[2].SetActive(false);
-            MainScreenAnimals[3].SetActive(false);
-            SelectedPlayerInMAinSceen =MainScreenAnimals[0];
+            index = 0;
+            PlayerPrefs.SetString("SelectedPlayer", AnimalNames[0]);
         }
-        else if (PlayerPrefs.GetString("SelectedPlayer") == "cat")
+        return index;
+    }
+
+    void ShowSelectedAnimal()
+    {
+        int index = SelectedAnimalIndex();
+        for (int i = 0; i < AnimalNames.Length; i++)
         {
-            MainScreenAnimals[1].SetActive(true);
-            SelectedPlayerInMAinSceen = MainScreenAnimals[1];
-            MainScreenAnimals[0].SetActive(false);
-            MainScreenAnimals[2].SetActive(false);
-            MainScreenAnimals[3].SetActive(false);
+            MainScreenAnimals[i].SetActive(i == index);
         }
-        else if (PlayerPrefs.GetString("SelectedPlayer") == "owl")
-        {
-            MainScreenAnimals[2].SetActive(true);
-            SelectedPlayerInMAinSceen = MainScreenAnimals[2];
-            MainScreenAnimals[1].SetActive(false);
-            MainScreenAnimals[0].SetActive(false);
-            MainScreenAnimals[3].SetActive(false);
-        }
-        else if (PlayerPrefs.GetString("SelectedPlayer") == "turtle")
-        {
-            MainScreenAnimals[3].SetActive(true);
-            SelectedPlayerInMAinSceen = MainScreenAnimals[3];
-            MainScreenAnimals[1].SetActive(false);
-            MainScreenAnimals[2].SetActive(false);
-            MainScreenAnimals[0].SetActive(false);
-        }
-
-
-
-
+        SelectedPlayerInMAinSceen = MainScreenAnimals[index];
     }
     public void startMovie()
     {
         SoundController.instance.PlayBtnSound();
         HomeSceneManager.instance.skip_btn.SetActive(true);
         HomeSceneManager.instance.MainPanel.SetActive(false);
-        // SelectedPlayerInMAinSceen is set only in Update, so this needs Update to have run with
-        // one of the four known names.
+        // Update normally sets SelectedPlayerInMAinSceen; resolve it here if startMovie runs
+        // before the first Update.
+        if (SelectedPlayerInMAinSceen == null)
+        {
+            ShowSelectedAnimal();
+        }
         SelectedPlayerInMAinSceen.GetComponent<Animation>().Play("Walk");
         StartCoroutine(startanim());
 
